The order line class repeats string literals that have to agree with each other. Each relation spells out the name of its key property as text, so renaming the property leaves a stale string that still compiles. The SowZalneren summary is one long string that repeats the line break, the label pattern and the money format for nearly every value, so it is easy to change one part and miss another. Remove this repetition. The summary text, the column names and the relations must stay exactly as they are today.

The class has two kinds of repeated text. Each of the four relations, Pedido, Combo, Item and Unidade, has a ForeignKey attribute whose argument is the name of the key property directly above it, written as a literal. SowZalneren is a single interpolated string that contains the br tag five times, the C2 format four times, and the "label: value" pattern five times. In both cases the copies have to agree, and nothing in the language checks that they do.

For the relations, the cause is that ForeignKey("HandlePedido") refers to a C# property but is only a string to the compiler. If someone renames HandlePedido and misses the literal, the project still builds, and the mistake probably surfaces only when EF builds its model. Using nameof(HandlePedido) gives the attribute the same constant value, "HandlePedido", and makes the compiler resolve the name. The same holds for HandleCombo, HandleItem and HandleUnidade, so the mapping that EF reads from these attributes does not change.

I leave the Column attributes with their literals, although they contain the same words. Column("HandlePedido") names a column in the database, and that name has to survive a rename of the property. Using nameof there would turn a C# rename into a silent schema change. Dropping the attribute and relying on the naming convention would carry the same risk. The literal in Column is therefore a stored name, while the literal in ForeignKey is a reference to a member, and only the second is real duplication.

For the summary, I want the separator, the label pattern and the money format to be written once each. string.Join with the br tag takes ItemDescricao followed by the five labelled parts. A private ResumoParte builds "label: value" from a label, a nullable decimal and a format. A private ResumoValor calls it with C2, so the four money parts share one format, and only the quantity passes N2 itself. Moving the repeated pieces into constants inside the same interpolated string would be a smaller step, but it would keep the long line and make it harder to read. A StringBuilder would add statements without removing any of the label repetition.

Formatting must not shift. A format specifier in an interpolated string assigned to a string uses the current culture, and decimal.ToString(formato) without a provider uses the current culture too. For a line with ItemDescricao "Pizza", ItemQuant 2, ItemValor 10.5, ItemDesconto 1, ItemValorAcrescimo 0 and ItemTotal 20 under en-US, the present expression gives "Pizza<br>Qtd: 2.00<br>Vlr Unit: $10.50<br>Desc: $1.00<br>Acres: $0.00<br>Total: $20.00". The joined version gives the same text, in the same order.

Null values are the case to watch. Today a null ItemDesconto prints as nothing after its label, so that part reads "Desc: " with the trailing space. In ResumoParte, valor?.ToString(formato) yields null for a null value, and interpolation turns that null into an empty string, so the part is again "Desc: ". A null ItemDescricao makes the present text start directly with "<br>Qtd: ". All the arguments to string.Join are strings, so the overload taking a string array is chosen. It treats a null element as empty but still writes the separator, so the text starts the same way.

Nothing else has to change with this. SowZalneren keeps its name, its type, and its NotMapped and Description attributes, and both helpers are private static methods, so they add nothing to the public surface or to the mapped properties. Pedido creates its Itens as a list of PedidoItem, and PedidoItemExcecao has a PedidoItem navigation property. Both depend only on the type itself and are unaffected.

A test should fix the culture and compare the whole SowZalneren string for a fully filled line, for a line where every value is null, and for a line with a null ItemDescricao. Comparing complete strings catches a lost separator or trailing space that a check for fragments would miss. A second small test could read the ForeignKey attribute on each of the four navigation properties and check that its Name is still HandlePedido, HandleCombo, HandleItem or HandleUnidade respectively.

@@ -36,17 +36,17 @@
         /// </summary>
         [Column("HandlePedido")]
         public long HandlePedido { get; set; }
-        [ForeignKey("HandlePedido")]
+        [ForeignKey(nameof(HandlePedido))]
         public virtual Pedido Pedido { get; set; }
 
         [Column("HandleCombo")]
         public Nullable<long> HandleCombo { get; set; }
-        [ForeignKey("HandleCombo")]
+        [ForeignKey(nameof(HandleCombo))]
         public virtual Combo Combo { get; set; }
 
         [Column("HandleItem")]
         public long HandleItem { get; set; }
-        [ForeignKey("HandleItem")]
+        [ForeignKey(nameof(HandleItem))]
         public virtual Item Item { get; set; }
 
         [StringLength(100)]
@@ -88,7 +88,7 @@
 
         [Column("HandleUnidade")]
         public Nullable<long> HandleUnidade { get; set; }
-        [ForeignKey("HandleUnidade")]
+        [ForeignKey(nameof(HandleUnidade))]
         [Description("Unidade")]
         public virtual Unidade Unidade { get; set; }
 
@@ -130,6 +130,29 @@
         /// </summary>
         [NotMapped]
         [Description("Pedido")]
-        public string SowZalneren => $"{ItemDescricao}<br>Qtd: {ItemQuant:N2}<br>Vlr Unit: {ItemValor:C2}<br>Desc: {ItemDesconto:C2}<br>Acres: {ItemValorAcrescimo:C2}<br>Total: {ItemTotal:C2}";
+        public string SowZalneren => string.Join("<br>",
+            ItemDescricao,
+            ResumoParte("Qtd", ItemQuant, "N2"),
+            ResumoValor("Vlr Unit", ItemValor),
+            ResumoValor("Desc", ItemDesconto),
+            ResumoValor("Acres", ItemValorAcrescimo),
+            ResumoValor("Total", ItemTotal));
+
+        /// <summary>
+        /// Money part of the summary, so that every money value shares the C2 format.
+        /// </summary>
+        private static string ResumoValor(string rotulo, Nullable<decimal> valor)
+        {
+            return ResumoParte(rotulo, valor, "C2");
+        }
+
+        /// <summary>
+        /// Labelled part of the summary, formatted in the current culture. A null value leaves only
+        /// the label, the colon and the space.
+        /// </summary>
+        private static string ResumoParte(string rotulo, Nullable<decimal> valor, string formato)
+        {
+            return $"{rotulo}: {valor?.ToString(formato)}";
+        }
     }
 }
